When a preview window is minimized and the user asks for the same image or video again, the window always comes back at normal size. Someone who had maximized the preview, or put it in full screen, loses that and has to set it again after every such round trip. A repeat request should bring a minimized preview back in the state it had just before it was minimized. Previews that were at normal size, and previews that are not minimized, should behave as they do today. The state only has to be kept while that window is open.

A repeat request for a preview finds the open window under a key made of the kind and the trimmed URL. If that window is minimized, the code assigns WindowState.Normal and then activates it. The assignment is unconditional within that branch, so it takes no account of how the window looked before it was minimized. For a preview that was at normal size the result is right by luck. For one that was maximized or in full screen it is wrong.

The cause is missing information rather than a wrong comparison. By the time the second request arrives, the window's WindowState is Minimized, and that value says nothing about what preceded it. The dictionary holds only the window, so there is nothing to consult. Whatever I do, the earlier state has to be recorded while the window still has it, which means watching the window from the moment it is registered.

Take an image with the URL photo-1, whose key is Image:photo-1. The user opens it, maximizes it, minimizes it and clicks the picture again. Today the lookup succeeds, the state is Minimized, and the window is set to Normal, so a maximized preview shrinks. With the new behaviour the change to Maximized is noted when it happens, the change to Minimized is ignored, and the second click assigns Maximized. If the same user never maximizes, the noted value is Normal and the click assigns Normal, exactly as now.

I want the recorded state to live and die with the dictionary entry. The simplest way is to let the dictionary's value be a small private type, OpenPreview, which pairs the window with the state to restore. The existing Closed handler removes the entry by key, so the recorded state goes with it and needs no cleanup of its own. A second dictionary from key to state would also work, but it would need its own removal on Closed, and the two could drift apart if someone later touched only one of them.

Another option is to drop the assignment and rely on Activate alone to bring the window back. I don't trust that: activating and un-minimizing are separate operations, and the present code treats them so by setting the state first. Keeping that order and changing only the value being assigned is the smaller step, and it leaves the path for a window that is not minimized untouched: that one is still just activated.

To record the state I subscribe to the window's PropertyChanged event and react only when the property is Window.WindowStateProperty. This catches both a change made by code and one the user makes through the window's title bar, since the platform layer should report the latter through the same property. The handler reads the window's current state and stores it unless it is Minimized. Skipping Minimized is the essential part, because storing it would make a repeat request assign Minimized to a minimized window and leave it out of sight.

The event alone is not enough. A preview window may be constructed in a state other than normal, and if the user then minimizes it without any change in between, the first event I see is the one I ignore. So the constructor of OpenPreview also reads the state once before subscribing. Should that first reading itself be Minimized, the stored value stays at its initial Normal, which is the value the present code uses, so there is always something sensible to restore to.

Several round trips work without special handling. If the window goes from Maximized to Minimized and the user brings it back from the task bar, a change to Maximized is reported and the same value is stored again. If the user then returns it to normal size, Normal replaces it, and a later repeat request after minimizing gives Normal. The stored value is always the latest one that was not minimized, which is what the user would call how they left it.

Lifetime needs a moment's thought, since I am attaching a handler. The window's event refers to the OpenPreview, and the OpenPreview refers back to the window, but nothing outside the pair holds on to it once the Closed handler has removed the dictionary entry. I therefore see no need to unsubscribe. One naming detail matters too: the property that exposes the window is PreviewWindow and not Window, because a member called Window would hide the Avalonia type in the handler, where I need it to reach WindowStateProperty.

Nothing changes for callers. The chat, moments and profile views go through OpenImage and OpenVideo with a control and a URL, and both keep their signatures. The two comments that describe the service do need attention: the header says that a repeat request restores the window without saying to what, and the dictionary's summary says that it maps each key to a window only. Both should describe the remembered state.

A test should open a preview, set it to Maximized, then Minimized, request the same URL again and expect Maximized, then do the same with FullScreen and with no change before minimizing. It should also go from Maximized back to Normal before minimizing and expect Normal, so that a stale value cannot slip through. What remains to be checked by hand is the platform side: some window managers may report a brief intermediate state while minimizing a full-screen window, and if that state were Normal it would be the one remembered.

@@ -1,8 +1,9 @@
 /*
  * Opens image and video previews in separate windows and keeps at most one window per preview kind
- * and trimmed URL. A repeat request restores and activates the existing window instead of creating
- * another. A new window receives the shell view model found from the source control, and it is
- * owned by the source's window when one exists.
+ * and trimmed URL. A repeat request activates the existing window instead of creating another, and
+ * a minimized window first returns to the state it had before it was minimized. A new window
+ * receives the shell view model found from the source control, and it is owned by the source's
+ * window when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 public static class MediaPreviewService
 {
     /// <summary>
-    /// The dictionary maps each preview key to its open window, and an entry lives only until that
-    /// window closes.
+    /// The dictionary maps each preview key to its open window and the state to restore it to, and
+    /// an entry lives only until that window closes.
     /// </summary>
-    private static readonly Dictionary<string, MediaPreviewWindow> OpenWindows = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, OpenPreview> OpenWindows = new(StringComparer.Ordinal);
 
     public static void OpenImage(Control source, string? url)
     {
@@ -40,11 +41,12 @@
         }
 
         string key = $"{kind}:{url!.Trim()}";
-        if (OpenWindows.TryGetValue(key, out MediaPreviewWindow? existingWindow))
+        if (OpenWindows.TryGetValue(key, out OpenPreview? existingPreview))
         {
+            MediaPreviewWindow existingWindow = existingPreview.PreviewWindow;
             if (existingWindow.WindowState == WindowState.Minimized)
             {
-                existingWindow.WindowState = WindowState.Normal;
+                existingWindow.WindowState = existingPreview.RestoreState;
             }
 
             existingWindow.Activate();
@@ -53,7 +55,7 @@
 
         ShellViewModel? shellViewModel = ResolveShellViewModel(source);
         MediaPreviewWindow window = new(url, kind, shellViewModel);
-        OpenWindows[key] = window;
+        OpenWindows[key] = new OpenPreview(window);
         // Removing the entry on Closed lets a later request open a fresh window instead of
         // activating a closed one.
         window.Closed += (_, _) => OpenWindows.Remove(key);
@@ -97,4 +99,41 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Pairs an open preview window with the last state it had while it was not minimized, so that
+    /// a repeat request can bring a maximized or full-screen window back as it was.
+    /// </summary>
+    private sealed class OpenPreview
+    {
+        public OpenPreview(MediaPreviewWindow previewWindow)
+        {
+            PreviewWindow = previewWindow;
+            // Reading the state here covers a window that is minimized before any other state
+            // change is reported.
+            RememberRestoreState();
+            previewWindow.PropertyChanged += OnPreviewWindowPropertyChanged;
+        }
+
+        public MediaPreviewWindow PreviewWindow { get; }
+
+        public WindowState RestoreState { get; private set; } = WindowState.Normal;
+
+        private void OnPreviewWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Window.WindowStateProperty)
+            {
+                RememberRestoreState();
+            }
+        }
+
+        private void RememberRestoreState()
+        {
+            // Minimized is skipped because restoring to it would leave the window out of sight.
+            if (PreviewWindow.WindowState != WindowState.Minimized)
+            {
+                RestoreState = PreviewWindow.WindowState;
+            }
+        }
+    }
 }
